Only the free-text bodies of a trading card go through sanitation today. Source, card type, author, site name, location, URL and topics reach the card raw, so a stray newline, tab or control character from imported metadata can break a one-line row on the front, back or edge. Truncated excerpts can also cut an emoji's surrogate pair in half or stop mid-word. Topics that differ only in inner spacing are counted and listed as two. Every text on the card should be clean and bounded, single-line fields should stay on one line, and cuts should fall on whole characters.

The formatter already knows metadata can be dirty. `SanitizeText` says so in its comment: it drops unpaired surrogates and control characters other than newline and tab. But only `Excerpt`, `MetaSummaryExcerpt` and `CleanTitle` call it. Everything else goes straight from the input into the card. `input.source` and the type fact land in `typeLine`, `artCaption` and the back stamp. `input.author`, `input.siteName` and `input.location` land in `backMeta`. `input.url` is shown raw in the back body. Tags are only trimmed and have underscores replaced. A location that carries a trailing newline breaks the "location · topics" row in `BuildBackMeta`. A whitespace-only `contentType` is non-empty for `UsefulType`, so it beats a real `scrapType`. And nothing caps how long an author or site name can be on a small surface.

Truncation has its own faults. Both `Excerpt` and `MetaSummaryExcerpt` cut with `Substring(0, maxChars).TrimEnd() + "…"`. That counts UTF-16 code units. If an emoji's high surrogate sits at index 319 of an overview cut at 320, the result ends in an unpaired high surrogate before the ellipsis. That is exactly the malformed text `SanitizeText` exists to remove, and the renderer would probably draw it as a replacement box. The same cut also lands mid-word whenever a word straddles the budget, even when a space sits a few characters earlier.

Topic counting is the third symptom. `AddTopicCount` uses `raw.Trim().Replace('_', ' ')`, so "machine__learning" becomes "machine  learning" with two spaces, and "machine learning" counts as a separate topic. The front's "T nn" stat and `CountTopics`, which the view uses to report the current topic count, would then overstate the vocabulary. The TOPICS line would show both as well. The line also dedupes differently from the count: it uppercases and compares with `List.Contains`, while the count uses an `OrdinalIgnoreCase` set.

I want one contract for every string on the card. Multi-line bodies stay multi-line but cut cleanly. Single-line facts are sanitised, whitespace-collapsed and bounded. Topics have one canonical key, shared by count and display.

The central piece is a helper that produces inline text. It runs `SanitizeText`, folds every whitespace run, including newline and tab, into one space, drops leading and trailing whitespace, and then clips to a budget. A budget of zero or less means unbounded, which suits the URL: it must never be shortened, but should lose control characters and stray spacing. The clipping goes to a second helper that the two excerpt functions share too, so the fix for surrogate pairs and mid-word cuts lives in one place.

For the clip I walk the string with `StringInfo.GetTextElementEnumerator`. `System.Globalization` is already imported, so no new using is needed. I keep the end of the last text element that fits within `maxChars`. That never splits a surrogate pair or a base letter from its combining marks. Then, unless the character at the cut is already whitespace, I look back for a space within the final fifth of the budget, strictly above `maxChars - maxChars / 5`, and cut there if one exists. The window keeps a long unbroken token, such as a hash or URL, from collapsing the excerpt to almost nothing. The result is trimmed and gets "…" as before. Text that already fits is returned untouched, so short excerpts do not change.

Two examples. First, an overview of 330 characters with a space at index 314 and a word running across 320. The current code returns the first 320 characters plus "…", ending inside the word. With the new clip, the character at 320 is not whitespace, so the search runs from 319 down past 256, finds 314, and returns 314 characters plus "…". Second, the same length with an emoji whose high surrogate is at 319. The current code keeps the lone high surrogate. The new code sees that the element would end at 321, stops at 319, and only then looks for a word break.

I could thread cleaning calls through every builder: `BuildBackStamp`, `BuildBackMeta`, `BuildFrontStats`, `BuildArtCaption`, `BuildEdgeText` and the glyph switches. That scatters the rule, and the next builder added would forget it. Instead, `Format` replaces its input with a normalised copy immediately after the null check. The copy cleans `url`, `source`, `scrapType`, `contentType`, `location`, `author` and `siteName`. It passes the bodies, dates, id, flags, counts and tag lists through untouched. Bodies keep their own excerpt handling, dates are parsed by `YearOf` and `IsoDay`, and topics get their own canonicalisation. The caller's object is never mutated. Builders keep reading `input.*` as they do now.

Returning an empty string instead of null for missing fields is safe here. Every consumer of these fields tests with `IsNullOrEmpty` or `IsNullOrWhiteSpace`, or goes through `?.ToLowerInvariant()` into a switch whose default treats blank as unknown. A whitespace-only `contentType` now normalises to empty, so `UsefulType` falls back to `scrapType` as it plainly intends. A whitespace-only location no longer adds the LOC marker to the front stats. The budgets are new constants: a short one for source and type facts, a moderate one for people, site names and locations, and one for the title. `TypeGlyph` and `SourceGlyph` match short known names, which fit well within the fact budget.

Topics get one canonical key. Underscores become spaces first, then the inline routine collapses whitespace and drops controls, so "machine__learning", " machine learning " and "machine\tlearning" all key to "machine learning". `AddTopicCount` adds that key to its case-insensitive set. `BuildTopicLine` now keeps its own `OrdinalIgnoreCase` set of keys, shared across tags and concept tags. `AddTopics` dedupes on the full key and displays a clipped, uppercased form. Clipping only for display matters: two long topics that share a prefix still count as two, and the line shows each once. `CountTopics` goes through the same path without normalising the whole input. The call from the view therefore now counts canonical keys, and its comment needs rewording, since it only mentions surrounding whitespace.

The title becomes a single line as well. `CleanTitle` builds the inline form under the title budget, then checks for emptiness and for the "[No content available]" placeholder on the cleaned value. A title made only of control characters now reads as untitled instead of blank. A placeholder with stray spaces is also recognised.

`MetaSummaryExcerpt` uses the inline routine per bullet line, which also folds tabs and double spaces inside a bullet, and its final cut goes through the shared clip. In `BuildBackBody` I compute the why-kept excerpt first and fall back to the long overview when it is empty. That covers the old whitespace-only case and also a note that sanitises to nothing. Without this, the back would show "why kept" with an empty note. The unknown-source glyph takes the first text element through `StringInfo.GetNextTextElement` rather than `Substring(0, 1)`, so a source name that starts with an astral character no longer yields half a surrogate pair.

Some things deliberately stay as they are. Serial construction still takes the first six characters of `id`. `YearOf`, `IsoDay` and `DatesHaveDifferentDays` are untouched, so the publish-date flag the view and `CardData` compute does not move. Separators, the T/R stat format, glyph tables and every `GameCopy` key stay the same. `HostOf` now receives the cleaned URL. That can only help `Uri.TryCreate`, since a valid absolute URL contains no whitespace or control characters.

Tests should pin down several cases. A surrogate pair straddling the excerpt budget must be dropped whole. A word straddling the budget must back up to the preceding space when it lies within the last fifth, and must not back up when the only space is earlier. Text that fits must come back unchanged. A location containing "\n" must render on one line in `backMeta`. A whitespace `contentType` must yield the `scrapType` in `typeLine`. "a_b", "A  B" and " a b " must count as one topic and appear once as "A B". Finally, `CountTopics` must agree with the number of distinct entries the TOPICS line would list without a cap.

@@ -56,6 +56,14 @@
 
 public static class TradingCardCopyFormatter
 {
+    // Budgets for single-line fields, counted in UTF-16 units but always cut
+    // on a whole text element. Bodies keep their own excerpt budgets below.
+    const int TitleMaxChars = 120;
+    const int FactMaxChars = 32;        // source, card type, archive division
+    const int PersonMaxChars = 64;      // author, site name
+    const int LocationMaxChars = 64;
+    const int TopicMaxChars = 28;       // one displayed topic, before uppercasing
+
     // The date supplies evidence; it is not proof that a day changed. Compare
     // the civil days ordinally, so equivalent spellings of one day do not
     // produce a decorative “originally” correction.
@@ -67,7 +75,9 @@
 
     // One stable number surfaces the same accepted topic vocabulary as the
     // text's TOPICS line and wall's facets: tags plus AI concept tags once
-    // case, surrounding whitespace and underscores are canonicalised.
+    // case, underscores, control characters and runs of whitespace (inside
+    // as well as around a topic) are canonicalised. The TOPICS line dedupes
+    // on exactly the same key, so its entries never disagree with the count.
     public static int CountTopics(TradingCardCopyInput input)
     {
         return input == null ? 0 : TopicCount(input);
@@ -76,6 +86,10 @@
     public static TradingCardCopy Format(TradingCardCopyInput input)
     {
         if (input == null) input = new TradingCardCopyInput();
+        // Every single-line field is sanitised and bounded once here, so each
+        // builder below reads clean values and a stray newline or control
+        // character in imported metadata cannot break a row on any surface.
+        input = Normalise(input);
 
         string typeFact = UsefulType(input);
         string serial = string.IsNullOrEmpty(input.id)
@@ -115,10 +129,11 @@
     {
         if (input.hasSummary)
         {
-            if (string.IsNullOrWhiteSpace(input.whyKept))
+            // A note that sanitises to nothing reads as no note at all.
+            string kept = Excerpt(input.whyKept, 360);
+            if (string.IsNullOrEmpty(kept))
                 return Excerpt(input.overview, 720);
 
-            string kept = Excerpt(input.whyKept, 360);
             string abstractSummary = Excerpt(input.overview, 320);
             if (string.IsNullOrEmpty(abstractSummary) ||
                 string.Equals(kept, abstractSummary, StringComparison.OrdinalIgnoreCase))
@@ -232,28 +247,32 @@
         if (candidates == null) return;
         foreach (string raw in candidates)
         {
-            if (string.IsNullOrWhiteSpace(raw)) continue;
-            output.Add(raw.Trim().Replace('_', ' '));
+            string topic = CanonicalTopic(raw);
+            if (topic.Length > 0) output.Add(topic);
         }
     }
 
     static string BuildTopicLine(TradingCardCopyInput input, int maxTopics)
     {
+        // Dedupe on the same case-insensitive canonical key as TopicCount;
+        // only the displayed form is clipped and uppercased.
         var topics = new List<string>();
-        AddTopics(topics, input.tags, maxTopics);
-        if (topics.Count < maxTopics) AddTopics(topics, input.conceptTags, maxTopics);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddTopics(topics, seen, input.tags, maxTopics);
+        if (topics.Count < maxTopics) AddTopics(topics, seen, input.conceptTags, maxTopics);
         return string.Join(" · ", topics);
     }
 
-    static void AddTopics(List<string> output, List<string> candidates, int maxTopics)
+    static void AddTopics(List<string> output, HashSet<string> seen,
+                          List<string> candidates, int maxTopics)
     {
         if (candidates == null) return;
         foreach (string raw in candidates)
         {
             if (output.Count >= maxTopics) return;
-            if (string.IsNullOrWhiteSpace(raw)) continue;
-            string clean = raw.Trim().Replace('_', ' ').ToUpperInvariant();
-            if (!output.Contains(clean)) output.Add(clean);
+            string topic = CanonicalTopic(raw);
+            if (topic.Length == 0 || !seen.Add(topic)) continue;
+            output.Add(Clip(topic, TopicMaxChars).ToUpperInvariant());
         }
     }
 
@@ -292,8 +311,10 @@
             case "mastodon": return GameCopy.Get("TradingCardCopy.m");
             case "github":   return GameCopy.Get("TradingCardCopy.g");
             default:
+                // First whole text element, so an astral first character is
+                // never split into half a surrogate pair.
                 if (!string.IsNullOrWhiteSpace(source))
-                    return source.Trim().Substring(0, 1).ToUpperInvariant();
+                    return StringInfo.GetNextTextElement(source.Trim()).ToUpperInvariant();
                 break;
         }
         return GameCopy.Get("TradingCardCopy.s");
@@ -324,7 +345,7 @@
 
     // Bounded preview text. Strips bold and heading markers that read poorly
     // on a small surface, collapses runs of blank lines and truncates with an
-    // ellipsis.
+    // ellipsis on a whole character, preferring a nearby word break.
     static string Excerpt(string raw, int maxChars)
     {
         if (string.IsNullOrEmpty(raw)) return string.Empty;
@@ -332,8 +353,7 @@
         string text = SanitizeText(raw).Replace("**", string.Empty).Replace("##", string.Empty);
         while (text.Contains("\n\n\n")) text = text.Replace("\n\n\n", "\n\n");
         text = text.Trim();
-        if (text.Length > maxChars) text = text.Substring(0, maxChars).TrimEnd() + "…";
-        return text;
+        return Clip(text, maxChars);
     }
 
     // Arena metaSummary is a pseudo-markdown bullet list
@@ -346,20 +366,23 @@
         var segments = new List<string>();
         foreach (string rawLine in SanitizeText(raw).Replace("**", string.Empty).Split('\n'))
         {
-            string line = rawLine.Trim();
+            string line = InlineText(rawLine, 0);
             if (line.StartsWith("- ")) line = line.Substring(2);
             if (line.StartsWith("• ")) line = line.Substring(2);
             if (line.Length > 0) segments.Add(line);
         }
         string flat = string.Join(" ", segments).Replace(" • ", " ").Trim();
-        return flat.Length > maxChars ? flat.Substring(0, maxChars).TrimEnd() + "…" : flat;
-    }
-
+        return Clip(flat, maxChars);
+    }
+
+    // Titles are one bounded line. A title that sanitises to nothing, or is
+    // only the importer's placeholder, reads as untitled.
     static string CleanTitle(string value)
     {
-        return string.IsNullOrWhiteSpace(value) || value == "[No content available]"
+        string clean = InlineText(value, TitleMaxChars);
+        return clean.Length == 0 || clean == "[No content available]"
             ? GameCopy.Get("TradingCardCopy.untitled")
-            : SanitizeText(value).Trim();
+            : clean;
     }
 
     // Metadata can contain malformed UTF-16 or control characters. Valid
@@ -383,6 +406,104 @@
                 output.Append(value[i]);
         }
         return output.ToString();
+    }
+
+    // Single-line field text: sanitised, every whitespace run (newlines and
+    // tabs included) folded into one space, trimmed, then clipped. A budget
+    // of zero or less leaves the length alone, which is how URLs are treated.
+    static string InlineText(string value, int maxChars)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        string clean = SanitizeText(value);
+        var output = new StringBuilder(clean.Length);
+        bool pendingSpace = false;
+        foreach (char c in clean)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = output.Length > 0;
+                continue;
+            }
+            if (pendingSpace) output.Append(' ');
+            pendingSpace = false;
+            output.Append(c);
+        }
+        return Clip(output.ToString(), maxChars);
+    }
+
+    // Shared truncation. Cuts after the last whole text element that fits,
+    // so neither a surrogate pair nor a letter and its combining marks are
+    // split, then backs up to a word break inside the final fifth of the
+    // budget when one exists. Text that already fits is returned unchanged.
+    static string Clip(string text, int maxChars)
+    {
+        if (string.IsNullOrEmpty(text) || maxChars <= 0 || text.Length <= maxChars)
+            return text ?? string.Empty;
+
+        int cut = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            int end = elements.ElementIndex + elements.GetTextElement().Length;
+            if (end > maxChars) break;
+            cut = end;
+        }
+
+        if (!char.IsWhiteSpace(text[cut]))
+        {
+            int floor = maxChars - maxChars / 5;
+            for (int i = cut - 1; i > floor; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    cut = i;
+                    break;
+                }
+            }
+        }
+        return text.Substring(0, cut).TrimEnd() + "…";
+    }
+
+    // Canonical topic key shared by the count and the TOPICS line:
+    // underscores read as spaces, then whitespace and control characters
+    // are normalised like any other single-line field. Case is left to the
+    // callers' case-insensitive comparison.
+    static string CanonicalTopic(string raw)
+    {
+        return InlineText(raw == null ? null : raw.Replace('_', ' '), 0);
+    }
+
+    // A cleaned copy of the input; the caller's object is never mutated.
+    // Bodies keep their own excerpt handling, dates are parsed where used,
+    // and tag lists are canonicalised per topic.
+    static TradingCardCopyInput Normalise(TradingCardCopyInput input)
+    {
+        return new TradingCardCopyInput
+        {
+            id = input.id,
+            title = input.title,
+            url = InlineText(input.url, 0),
+            overview = input.overview,
+            whyKept = input.whyKept,
+            metaSummary = input.metaSummary,
+            source = InlineText(input.source, FactMaxChars),
+            createdAt = input.createdAt,
+            publishedAt = input.publishedAt,
+            scrapType = InlineText(input.scrapType, FactMaxChars),
+            contentType = InlineText(input.contentType, FactMaxChars),
+            location = InlineText(input.location, LocationMaxChars),
+            author = InlineText(input.author, PersonMaxChars),
+            siteName = InlineText(input.siteName, PersonMaxChars),
+            hasScreenshot = input.hasScreenshot,
+            hasSummary = input.hasSummary,
+            hasDistinctPublishDate = input.hasDistinctPublishDate,
+            readLater = input.readLater,
+            showTags = input.showTags,
+            relationshipCount = input.relationshipCount,
+            tags = input.tags,
+            conceptTags = input.conceptTags
+        };
     }
 
     static string YearOf(string stamp)
